The last settings test checks that a refused startup trigger config leaves the stored value as it was, but the other two refusals it covers only check the result code. A front LED setSignal with duty 101 could still store its frequency, and a buzzer setTrigger with time -1 could still store its flag. Both would pass today as long as they return INVALID_PARAMETER. The test should also prove that these refused calls change nothing the unit reports afterwards. Each check should start from known values so that it does not depend on which test ran before.

The refusal test now makes three kinds of refused call. For the startup trigger config it reads the value with getStartupTriggerConfig before and after the two bad casts and asserts that the two readings are equal. That part covers both halves of a refusal: the INVALID_PARAMETER answer and the unchanged state. The other two calls are led.setSignal(1.0, 101) and buzzer.setTrigger(-1, false). For these the only assertion is the returned code, so half the contract goes unchecked.

That matters because both setters take more than one value, and only one value in each call is bad. In setSignal the duty of 101 is out of range, but the frequency of 1.0 is an ordinary value. In the two-argument setTrigger the time of -1 is bad, but the flag false is a perfectly storable bool. A wrapper or unit could write the good argument and then reject the bad one. The current test would not notice.

Take a setSignal that stores the frequency first and checks the duty second. Today the call returns INVALID_PARAMETER and the assertion passes, yet getSignal would then report 1.0. With the new lines the test first stores 2.5 and 50 and then makes the refused call. Reading back gives 1.0 against the expected 2.5, so it fails. A setTrigger that stores the flag before checking the time behaves the same way. It passes today, but under the new lines getTrigger reads false after true was stored, and the test catches it.

I could copy the before/after pattern the trigger config already uses, reading getSignal and getTrigger into two variables each and comparing them. That pattern is weak here, though. Test order inside a class is not something to rely on, so the stored flag might already be false before the refused call, and then storing false again would go unseen. The stored frequency might even already be 1.0. So I set known values first, chosen to differ from the refused arguments, and then assert those exact values on read-back.

The known values must be ones the unit certainly accepts. The front LED test stores setSignal(2.5, 100), and its comment calls 100 the upper edge. That makes 2.5 with a duty of 50 safe, and 50 also differs from the rejected 101. The buzzer test already calls the one-argument setTrigger(true) and expects SUCCESS, so I use the same call here and assert its result. If a preparing setter fails, the test should fail there with a clear reason rather than later on a confusing read-back.

The buzzer test's comment says the one-argument setTrigger stores the flag that getTrigger returns. The two-argument form also takes a flag. If that form does store it on success, a refused call must still not. My check relies only on that and makes no claim about what a successful timed call does to the flag.

The changes are three new local variables beside the existing before and after, and the two blocks around the LED and buzzer refusals. I also extend the file header. It currently says the last test covers refused arguments, and it should now say that a refused call must leave the stored value as it was. The trigger config comment stays as it is, because it still describes that part correctly. The new blocks get their own short comments.

Side effects on the rest of the collection are small. After this test the LED signal reads 2.5 and 50 and the buzzer trigger flag reads true. The LED test sets its own signal before reading it, and the buzzer test sets its own flag, so neither depends on what this test leaves behind. No existing assertion is loosened or removed. The result-code assertions for the two refusals stay exactly as they are, with the read-back checks following them.

@@ -5,7 +5,8 @@
  * any wrapper is made. xUnit runs a collection's tests one at a time, which matters because every
  * test changes the same unit. Usually only one or two setters per test have their result code
  * asserted; the rest are judged by the values read back. The last test covers refused arguments,
- * NOT_RUNNING answers and the acknowledged power request.
+ * including that a refused call leaves the stored values as they were, NOT_RUNNING answers and
+ * the acknowledged power request.
  */
 using System.Diagnostics;
 using Xunit;
@@ -337,6 +338,9 @@
             using (var power = new CCPowerCS())
             {
                 CCConfigCS.TriggerConf before, after;
+                double frequency;
+                byte duty;
+                bool trigger;
                 ushort average;
                 CCPowerCS.ButtonPowerTransitionStatus transition;
                 // The trigger config is read before and after the refused calls to show that a
@@ -347,9 +351,20 @@
                 Assert.Equal(E.INVALID_PARAMETER, config.setStartupTriggerConfig((CCConfigCS.TriggerConf)0));
                 config.getStartupTriggerConfig(out after);
                 Assert.Equal(before, after);
-                // Duty 101 is one past the 100 accepted in the front LED test.
+                // Duty 101 is one past the 100 accepted in the front LED test. A known signal is
+                // stored first, with a frequency other than the refused call's 1.0, so a setter
+                // that writes the frequency before rejecting the duty fails on read-back.
+                Assert.Equal(E.SUCCESS, led.setSignal(2.5, 50));
                 Assert.Equal(E.INVALID_PARAMETER, led.setSignal(1.0, 101));
+                led.getSignal(out frequency, out duty);
+                Assert.Equal(2.5, frequency);
+                Assert.Equal(50, duty);
+                // The flag is set to true first, so the false passed along with the refused
+                // negative time would show up if it were stored anyway.
+                Assert.Equal(E.SUCCESS, buzzer.setTrigger(true));
                 Assert.Equal(E.INVALID_PARAMETER, buzzer.setTrigger(-1, false));
+                buzzer.getTrigger(out trigger);
+                Assert.True(trigger);
 
                 // With no average running, both reading and stopping it report NOT_RUNNING; this
                 // depends on the light sensor test having stopped its average.
